Deleting a task occurrence fails as soon as a single send fails, although repeating a delete is harmless. A delete should survive one passing send failure, in both the async and blocking forms, so callers need not resend it themselves. Cancelled calls must not be repeated.

Both delete methods post once. The async one hands back the sender's task, so a fault goes straight to whoever awaits it; the blocking one logs a warning and rethrows. Yet the comment in the async method states the handler's contract: an occurrence that is already missing is not an error. That makes delete safe to send again even when the first post reached the server and only the answer was lost.

I therefore make one further attempt inside each method, with the same command and route. Callers probably hold this client through its interface, so behaviour inside the existing methods reaches them, where a new method would not. I keep it to delete, because the argument rests on that contract. One repeat is enough for a passing fault and needs no delay or setting. I let OperationCanceledException through at once: a cancelled or timed-out call should not start over and double the wait. If the sender wraps cancellation in another exception type, that would still be repeated, which needs checking.

Suppose the first post throws an HttpRequestException and the next would succeed. Today both methods surface the exception; afterwards both return the second response, and the blocking one leaves one warning. If both posts throw, the second exception reaches the caller, and the blocking method writes two warnings instead of one. A response that carries an error message is returned after one post, since only exceptions lead to a repeat.

The async method has to await, so an exception thrown directly by PostAsync now arrives through the returned task. It still logs nothing, so a first failure followed by success goes unnoticed there; I accept that to keep that path silent. Tests with a fake sender should pin one post on success, two after a failure, and one on cancellation, which the blocking method still logs once and rethrows.

@@ -174,14 +174,22 @@
     /// Errors:<br />
     /// see general pattern.
     /// </returns>
-    public System.Threading.Tasks.Task<Response<Unit>> DeleteTaskOccurrenceAsync(DeleteTaskOccurrenceCommand command)
+    public async System.Threading.Tasks.Task<Response<Unit>> DeleteTaskOccurrenceAsync(DeleteTaskOccurrenceCommand command)
     {
         // Deletion is posted as a command and answers with a unit response. By the handler's
-        // contract, an occurrence that is already missing is not an error.
+        // contract, an occurrence that is already missing is not an error, so a failed send is
+        // safely repeated once.
         var task = this._httpSender.PostAsync<Response<Unit>>(
                                                                                  command, ServiceName, ControllerName, "deleteTaskOccurrence");
-        task.ConfigureAwait(false);
-        return task;
+        try
+        {
+            return await task.ConfigureAwait(false);
+        }
+        catch (System.Exception e) when (e is not System.OperationCanceledException)
+        {
+            return await this._httpSender.PostAsync<Response<Unit>>(
+                command, ServiceName, ControllerName, "deleteTaskOccurrence").ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -193,11 +201,21 @@
     public Response<Unit> DeleteTaskOccurrence(DeleteTaskOccurrenceCommand command)
     {
         // A missing occurrence comes back as a normal response rather than an exception, so only
-        // transport-level failures reach this catch.
-        try
-        {
-            return this._httpSender.Post<Response<Unit>>(
-                                                                                  command, ServiceName, ControllerName, "deleteTaskOccurrence");
+        // transport-level failures are caught here. The first one is logged and the send repeated
+        // once, unless the call was cancelled.
+        try
+        {
+            try
+            {
+                return this._httpSender.Post<Response<Unit>>(
+                    command, ServiceName, ControllerName, "deleteTaskOccurrence");
+            }
+            catch (System.Exception e) when (e is not System.OperationCanceledException)
+            {
+                this._log.Warn(e.ToString());
+                return this._httpSender.Post<Response<Unit>>(
+                    command, ServiceName, ControllerName, "deleteTaskOccurrence");
+            }
         }
         catch (System.Exception e)
         {
